On the rune evolution panel, the honor point cost looks the same whether or not the player can afford it. Someone short on points can pick a target, fill the material slots and press the evolve button, and only then learn from the shortage popup that it was never possible.

The cost should show at a glance when the player's honor points do not cover it, from the moment the preview appears. It should be judged again when materials change and when the popup is raised. Keep the number format, the popup and when the button is enabled as they are.

The cost label is written once, right after the preview is switched on, with a plain `{0:#,0}` format of whatever `GetCost` returns for the target's type and class. The player's balance plays no part in that text. The only place here that compares `Honor_point` with the cost is the click handler, which shows the `Shop.HonorPTShortage` message and returns. So the panel knows the price early, yet says nothing about affordability until the last step.

Take a cost of 12500 and a balance of 10000. Today the label reads 12,500 (in a culture that groups with commas) in its ordinary colour, and the shortage appears only on click. With the new behaviour the label's text becomes `[ff4040]12,500[-]`, which an NGUI label draws as the same number in red. With a balance of exactly 12500, the text is the plain `12,500` both before and after, because the comparison is a strict less-than and equal points are enough.

I want the colour and the click to agree by construction, so the comparison moves into one small method, `IsHonorShort`, and the target's price into another, `GetTargetCost`. The handler asks the same question as the label and compares the same two values as it does now, so the set of clicks that gets refused does not move. If each place kept its own comparison, someone could later change one to less-or-equal and leave a red price that still goes through, or a normal one that is refused.

Disabling the button when points are short is the obvious alternative, and I reject it. A greyed button does not say why it is grey: it could equally mean that a material is missing. It would also make the localized shortage popup unreachable in the ordinary case, and that popup is the one place that spells the reason out. The enable rule therefore stays purely about slots, and the colour carries the affordability hint.

For the colour itself I prefer the inline tag to setting the label's colour property. With the property I would have to remember the normal colour from the prefab and put it back wherever the label is cleared. The tag lives inside the text, so any later plain assignment drops it by itself. The price is a dependency: the label must have colour encoding turned on. That is probably the case, since it is NGUI's default, but the prefab still has to be checked, because otherwise the brackets would show up literally.

The balance can move while the panel is open, for example through a purchase elsewhere, so writing the label only once would let the hint go stale. I do not want to poll every frame for this. Judging it again whenever the slot check sets the button state covers inserting and removing materials, and doing it just before the shortage popup means the label is never in the normal colour behind a message that says the points are missing. A balance that grows while the player does nothing on the panel stays red until the next such action, or until a click goes through; I accept that, since the click always compares the current value.

The new `UpdateCostText` writes only while the preview is active. The price today is set only after the preview has been switched on, and the slot check may run for a target that has none, so without this condition a cost could appear where the label currently gets no price. In the preview path the object is activated just before the call, so the condition holds there. Having the preview active should also imply a target is set, which the price lookup needs; the code that empties the panel probably hides the preview along with clearing the target, and that is worth confirming.

A test should pin the label text for a balance below, equal to and above the cost, with the tag only in the first case. It should also lower the balance after the target is chosen, insert a material and expect the tag to appear, then raise it, remove the material and expect plain text. A last case should click with too few points and check that the popup still appears and no request starts. The existing test that runs `Coroutine_P_MEMBER_RUNE_EVOLUTION` directly should be unaffected, as the server call is not part of this.

@@ -107,8 +107,11 @@
 			return;
 
 		// 유저 정보 체크
-		if (Player_Info.instance.Honor_point < GetCost(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class))
-		{
+		if (true == IsHonorShort(GetTargetCost()))
+		{
+			// The points may have dropped since the label was last written.
+			UpdateCostText();
+
 			// 명예포인트 부족
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.HonorPTShortage"));
 			// With too few honor points the request is never started; the cost comes from the
@@ -257,7 +260,7 @@
 		runeResult.gameObject.SetActive(true);
 
 		// 강화 비용 설정
-		label_Cost.text = string.Format("{0:#,0}", GetCost(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class));
+		UpdateCostText();
 		
 	}
 
@@ -278,6 +281,42 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Evolution cost of the current target. A target must be set.
+	/// </summary>
+	int GetTargetCost()
+	{
+		return GetCost(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class);
+	}
+
+	/// <summary>
+	/// Shared by the cost label and the evolve click, so both always agree. Points equal to the
+	/// cost are enough.
+	/// </summary>
+	bool IsHonorShort(int i_cost)
+	{
+		return Player_Info.instance.Honor_point < i_cost;
+	}
+
+	/// <summary>
+	/// Writes the target's cost, in red when the honor points do not cover it. Does nothing while
+	/// the preview is hidden, because the cost is only shown together with the preview.
+	/// </summary>
+	void UpdateCostText()
+	{
+		if (false == runeResult.gameObject.activeSelf)
+			return;
+
+		int cost = GetTargetCost();
+		string costText = string.Format("{0:#,0}", cost);
+
+		// The color tag is part of the text, so the next plain text drops it.
+		if (true == IsHonorShort(cost))
+			costText = "[ff4040]" + costText + "[-]";
+
+		label_Cost.text = costText;
 	}
 
 	void HideRuneResult()
@@ -339,6 +378,9 @@
 		}
 
 		button_Evolution.isEnabled = isEnable;
+
+		// The honor points can change while the panel is open, so the cost is judged again.
+		UpdateCostText();
 	}
 
 	public bool IsTargetEmpty()
